An estimate whose work order number is still blank prints only the bare prefix as its number, and the page header shows a label with nothing after it. Such estimates should show their entry number in both places, so that a printed copy can be traced. Numbered work orders must print as before.

The title block builds its number from the localized "W" text plus `WorkOrderNumber`, and the page header builds its own from the localized "No" text, a colon and the same column. Neither looks at whether the column holds anything. `Convert.ToString` turns a database null into an empty string, and so does the concatenation in the header, so nothing fails; the paper simply carries no identifier. Estimates are probably where this happens, since a number may only be assigned once the work is accepted. The repository's custom form query already prefers the entry number over the work order number when the type is an estimate.

The report selector creates the report with an entry number, so `EntryNumber` is at hand and needs no further query. I considered always printing it, as that query does for estimates, but that would change the number on estimates that do have a work order number. Falling back only on a blank value leaves those alone. I also don't want the entry number behind the "W" prefix, because it could then be mistaken for a work order number. In the fallback, the title block uses the "No" label that the header already uses.

Take entry number 1042 with a null `WorkOrderNumber`, and suppose the language service returns "W" and "No" for those keys. Today the title block gives "W" and the header gives "No: ". With the fallback, both give "No: 1042". With `WorkOrderNumber` 588, the results are "W588" and "No: 588" before and after.

A value made only of spaces counts as blank too, hence the trim in the check; a real number is printed untrimmed, as now. A zero is still printed as a number, and whether the database ever stores zero for "not assigned" still has to be checked. A test should pin down null, spaces and a real number, in both the title block and the header, so the two cannot drift apart.

@@ -413,7 +413,13 @@
                 if(DateTime.TryParse(dtWorkOrderInfo.Rows[0]["Estimated"].ToString(), out estimateDate))
                     this.txtEstimateDate.Text = langService.GetString("Estimate_Date") + ": " + Convert.ToString(estimateDate.ToShortDateString(), CultureInfo.CurrentCulture);
                 this.txtTitle.Text = langService.GetString("Estimate");
-                this.txtNo.Text = langService.GetString("W") + Convert.ToString(dtWorkOrderInfo.Rows[0]["WorkOrderNumber"]);
+                // An estimate without a work order number is identified by its entry number. The
+                // "W" prefix is left off then, so that the entry number is not mistaken for a
+                // work order number.
+                string workOrderNumber = Convert.ToString(dtWorkOrderInfo.Rows[0]["WorkOrderNumber"]);
+                if (workOrderNumber.Trim().Length == 0)
+                    this.txtNo.Text = langService.GetString("No") + ": " + EntryNumber;
+                else this.txtNo.Text = langService.GetString("W") + workOrderNumber;
                 this.txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + Convert.ToString(dtWorkOrderInfo.Rows[0]["ServiceRep"]);
                 // PageNumber is read while the detail formats, so it shows the page the detail
                 // starts on.
@@ -447,7 +453,12 @@
                     this.txtHeaderPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
                     // Any exception here, such as when dtWorkOrderInfo was never loaded, is
                     // discarded without logging and the header keeps its designer text.
-                    this.txtHeaderNo.Text = langService.GetString("No") + ": " + dtWorkOrderInfo.Rows[0]["WorkOrderNumber"];
+                    string headerNumber = Convert.ToString(dtWorkOrderInfo.Rows[0]["WorkOrderNumber"]);
+                    // Same fallback as in the detail section: a blank work order number is
+                    // replaced by the entry number.
+                    if (headerNumber.Trim().Length == 0)
+                        headerNumber = EntryNumber;
+                    this.txtHeaderNo.Text = langService.GetString("No") + ": " + headerNumber;
                 }
                 else header.Visible = false;
             }
